On a busy connection, sync traffic grows far beyond what is lost. Every incoming message whose rec is behind makes us resend every unconfirmed reliable message at once, even ones sent a moment ago that are only awaiting confirmation. After a bad spell the whole backlog goes out as one very large unreliable message. The other side also keeps copies of messages it has already dispatched until the session restarts. Resends should leave out messages that are probably still on their way, stay reasonably small, and leave nothing behind on the receiver. Explicit requests must still be answered immediately, and the message format must not change.

The resend side works from a single number. When a message arrives that is not an explicit ask and sndNum is greater than the peer's rec, the code calls resendMsg with oppRec + 1 and sndNum, and that overload collects every stored message in the range. Nothing records when a message last went out, so the code cannot tell a lost message from one that left a few milliseconds ago.

That matters even on a perfect link. Say I send reliable messages 0, 1 and 2 in quick succession, and the peer's next two position updates were already on their way, each with rec -1. Under the present code each update triggers resendMsg(0, 2), so 0, 1 and 2 go out twice more although nothing is lost. The faster both sides talk, the more often rec is behind, and the more of the traffic is repetition.

The second problem is size. The range overload puts everything it finds into one array. With forty unconfirmed messages of 120 characters each, that is 4800 characters of payload in one resend, before any separators. The transport is unreliable, and a large message is probably more likely to be dropped or refused than a small one, so the recovery message is weakest exactly when the link is bad. A loss then costs the whole backlog rather than a part of it.

The third problem is on the receiving side and follows from the first. Both the resend branch and the reliable branch write straight into recMsg under the message's number. The dispatch loop only ever looks at recNum + 1 and only moves upwards, so a copy numbered at or below recNum is never dispatched and never taken out. If recNum is 2 and copies of 0, 1 and 2 arrive, all three sit in recMsg for the rest of the session. Nothing is dispatched twice, so this is waste rather than wrong behaviour, but it grows with every needless resend.

I want to fix these together because they are one story: what gets resent, how much at a time, and what happens to surplus copies. The sender needs a little more knowledge per message, so sndMsg holds a small SentMsg object with the JSON and the time it last went out. A second dictionary of times beside sndMsg would also work, but it would have to be cleared and trimmed in step with the first. With one entry per number, the existing removal by key takes the time away with the message.

The wait applies only to the inferred case, where a low rec is the sole evidence. A message sent or resent less than 500 milliseconds ago is skipped there. An ask is different: the peer has seen a higher number and names what it lacks, so holding that back would slow down real recovery. The overload that takes the ask list therefore ignores the wait and is bound only by the size limit. The peer may ask for the same number more than once before the answer lands, and I accept that duplication because it is tied to an actual gap.

For the size I take a limit of 1000 characters on the summed text length of the messages in one resend. Counting messages instead would be simpler, but their lengths depend entirely on what the game sends, so a count says little about the result. The length comes from ToString at the moment of packing, which costs some work only when something is really resent. A single message longer than the limit must still go, otherwise it could never be recovered, so the check applies only once the array already holds something.

A limited resend is only acceptable if the rest follows, and the protocol already provides for that. The receiver compares the sender's snd with recNum + 1 and calls askLostMsg for the gap. With the forty messages above, numbered 0 to 39, the first batch takes eight, since eight make 960 characters and a ninth would make 1080. The receiver dispatches 0 to 7, sees snd 39 against recNum 7, and asks for 8 to 39. That ask is answered immediately with the next eight, and so on. Since batching now depends on this check, the comment beside it should say so.

Inferred resends make progress as well. If another peer message with rec -1 arrives straight after the first batch, messages 0 to 7 have just been marked as sent and are skipped, so the batch starts at 8. Today the same message would repeat all forty. Packing stops at the first message that does not fit rather than looking for a shorter one further on, because the receiver dispatches in sequence and the lowest numbers are the useful ones.

The wait has a cost, and I would rather state it. If message 0 is lost, the peer sends something with rec -1 within the 500 milliseconds, and then both sides fall silent, today's code resends at once while the new code skips it. Recovery then waits for the next message in either direction, which in an idle session is probably the periodic ping. Half a second is a compromise: long enough to cover an ordinary round trip, short enough that a talking peer brings the resend about soon after. Both numbers are named constants because they are judgements that may need tuning.

For the clock I use System.Environment.TickCount, which needs no new import and is not affected by changes to the system time. It is an int that eventually wraps, but the unchecked difference between two readings stays correct across the wrap for intervals this short. Its resolution is coarse, which does not matter against a 500 millisecond threshold.

On the receiver, both places that store a reliable message go through one helper that ignores any number at or below recNum. With recNum 2, a copy of 1 is dropped, while 3 and 5 are stored as before and 5 waits for 4. Everything the dispatch loop could ever use is still there, so the order and number of dispatched messages do not change. A copy of a message still waiting simply replaces the earlier copy, as it does today.

Callers notice nothing in the interface. The multiplayer class starts the session, passes messages with a reliable flag and hands over incoming text, and all of that keeps its signatures. On the wire, a resend is still an array of the same stored messages, only sometimes shorter or absent, so a peer running the present code understands it. Both resend overloads already return null when they find nothing, so a fully held-back resend is not a new kind of result for the code that follows.

Tests should pin down four things. A low rec arriving right after a send produces no resend, and the same rec after the wait does. An ask for a message sent a moment ago is answered at once. A backlog above the limit goes out lowest numbers first and arrives completely through repeated asks, with an oversized message travelling alone. Finally, repeated copies leave recMsg empty once everything is dispatched, and each message is dispatched exactly once.

@@ -20,11 +20,49 @@
 		/// startRealTimeSession(true) restores this.
 		/// </summary>
 		int sndNum = -1;
-		Dictionary<int, JSONObject> sndMsg = new Dictionary<int, JSONObject>();
+		Dictionary<int, SentMsg> sndMsg = new Dictionary<int, SentMsg>();
 		int recNum = -1;
 		Dictionary<int, JSONObject> recMsg = new Dictionary<int, JSONObject>();
 		Timer timer;
 		bool sessionActive;
+
+		/// <summary>
+		/// A reliable message sent less than this long ago may just not be confirmed yet, so a low
+		/// rec from the peer alone does not cause it to be resent.
+		/// </summary>
+		const int RESEND_WAIT_MS = 500;
+
+		/// <summary>
+		/// Limit for the summed text length of the messages in one resend. A single message that
+		/// is longer still goes out, alone.
+		/// </summary>
+		const int RESEND_MAX_CHARS = 1000;
+
+		/// <summary>
+		/// A reliable message the peer has not confirmed, with the time it last went out.
+		/// </summary>
+		private class SentMsg
+		{
+			public readonly JSONObject json;
+			int sentAt;
+
+			public SentMsg(JSONObject _json)
+			{
+				json = _json;
+				markSent();
+			}
+
+			public void markSent()
+			{
+				sentAt = System.Environment.TickCount;
+			}
+
+			public bool isInFlight()
+			{
+				// The difference stays correct when TickCount wraps around.
+				return unchecked(System.Environment.TickCount - sentAt) < RESEND_WAIT_MS;
+			}
+		}
 
 		public MpMsg()
 		{
@@ -60,7 +98,7 @@
 			if(_reliable)
 			{
 				sndNum ++;
-				sndMsg[sndNum] = _o;
+				sndMsg[sndNum] = new SentMsg(_o);
 			}
 			
 			// An unreliable message keeps the last reliable number in snd, so even a ping tells
@@ -78,6 +116,18 @@
 			resetPing();
 		}
 		
+		/// <summary>
+		/// Keeps a reliable message until its turn comes. Numbers up to recNum are already
+		/// dispatched, so a late or repeated copy of them is dropped; dispatchReadyCmd would never
+		/// take it out of recMsg again.
+		/// </summary>
+		private void storeReceivedMsg(int _num, JSONObject _json)
+		{
+			if(_num <= recNum)
+				return;
+			recMsg[_num] = _json;
+		}
+
 		private void dispatchReadyCmd()
 		{
 			while(recMsg.ContainsKey(recNum+1))
@@ -129,7 +179,7 @@
 				foreach(JSONObject o in lst)
 				{
 					int sd = (int)(o.GetField("snd").n);
-					recMsg[sd] = o;
+					storeReceivedMsg(sd, o);
 				}
 			}
 			else
@@ -137,7 +187,7 @@
 				bool rlb = json.GetField("rlb").b;
 				if(rlb)
 				{
-					recMsg[oppSndNum] = json;
+					storeReceivedMsg(oppSndNum, json);
 				}
 				else
 				{
@@ -149,6 +199,8 @@
 			JSONObject ost = null;
 			// Example: with recNum 2, a reliable message with snd 5 leaves 3 and 4 missing, so
 			// askLostMsg returns [3,4] to request them.
+			// This also fetches the rest of a backlog: one resend carries only a limited part of
+			// it, and the numbers still missing afterwards are asked for here.
 			if(oppSndNum >= recNum +1)
 			{
 				ost = askLostMsg(recNum +1, oppSndNum);
@@ -162,6 +214,8 @@
 			}
 			else if(sndNum >oppRec)
 			{
+				// A low rec is only a hint, the messages may still be on their way. Unlike an
+				// explicit ask, it does not resend what went out a moment ago.
 				rsd = resendMsg(oppRec + 1, sndNum);
 			}
 			removeSendedCmd(oppRec);
@@ -194,14 +248,44 @@
 			return pns;
 		}
 		
+		/// <summary>
+		/// Resends unconfirmed messages from n1 to n2, leaving out those that are probably still
+		/// in flight.
+		/// </summary>
 		private JSONObject resendMsg(int n1, int n2)
 		{
+			List<int> nums = new List<int>();
+			for(int i=n1; i<=n2; i++)
+			{
+				SentMsg sent;
+				if(sndMsg.TryGetValue(i, out sent) && !sent.isInFlight())
+				{
+					nums.Add(i);
+				}
+			}
+			return packMsg(nums);
+		}
+
+		/// <summary>
+		/// Collects the stored messages with the given numbers, in that order, until
+		/// RESEND_MAX_CHARS is reached, and marks them as sent now. Returns null if there are none.
+		/// </summary>
+		private JSONObject packMsg(List<int> _nums)
+		{
 			JSONObject r = new JSONObject(JSONObject.Type.ARRAY);
-			for(int i=n1; i<=n2; i++)
-			{
-				if(sndMsg.ContainsKey(i) )
-				{
-					r.Add(sndMsg[i]);
+			int size = 0;
+			foreach(int num in _nums)
+			{
+				SentMsg sent;
+				if(sndMsg.TryGetValue(num, out sent))
+				{
+					int length = sent.json.ToString().Length;
+					// The first message always goes, otherwise a long one could never be recovered.
+					if(r.list.Count>0 && size + length > RESEND_MAX_CHARS)
+						break;
+					size += length;
+					sent.markSent();
+					r.Add(sent.json);
 				}
 			}
 			
@@ -210,19 +294,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Resends the messages the peer asked for. It knows that they are missing, so they are
+		/// not held back even if they went out a moment ago.
+		/// </summary>
 		private JSONObject resendMsg(ArrayList _pns)
 		{
-			JSONObject r = new JSONObject(JSONObject.Type.ARRAY);
+			List<int> nums = new List<int>();
 			foreach(JSONObject o in _pns)
 			{
-				if(sndMsg.ContainsKey((int)(o.n)) )
-				{
-					r.Add(sndMsg[(int)(o.n)]);
-				}
-			}
-			if(r.list.Count==0)
-				return null;
-			return r;
+				nums.Add((int)(o.n));
+			}
+			return packMsg(nums);
 		}
 		
 		private void resetPing()
